The fish shadow moves in visible steps. Each pose is held for a whole frame time and then replaced at once by the next, and a switch between staying and swimming also shows up as a jump. With the half-second default this looks stiff. We want an option for the shadow to turn its bones gradually from the pose on screen to the next one, including when the animation is switched partway through a frame. It should be settable in the inspector and from code, and stay off by default so existing prefabs look the same.

The present playback is a plain flip-book. When the frame index differs from the one last used, Update takes that frame's `rotateArray`, hands it to the sprite and calls `UpdateBone`. While the index stays the same nothing is sent, so the bones stand still. With `frameTime` at its default of 0.5, that means two distinct poses per second and no motion in between.

The cause is that a frame serves only as a finished pose, never as something to move toward. The class nearly has the pieces for more: it already declares a `baseBone` array next to `bone`, which is a natural home for the pose a movement starts from. What is missing is a record of the pose actually on screen, a clock for the movement, and a step that runs on every Update instead of only on index changes.

The simplest blend would mix frame n with frame n+1 by the share of the frame time that has passed. I decide against it because it breaks down when the animation is switched. Fish forwards its own `SetAnime` to the shadow, and FishMover5 asks for both stay and swim, so a switch probably often lands in the middle of a frame. Mixing two frames of the new list at that moment ignores where the bones are and gives exactly the jump I want to avoid.

So I always start from the shown pose. Whenever the target array differs from `bone`, `baseBone` becomes the pose last given to the sprite, `blendTime` returns to zero, and the bones turn toward the new target over one `frameTime`. An ordinary frame advance and a change of animation then go through the same path, and `SetAnime` needs no new logic, only a remark about when the pose follows. Comparing array references also means that asking again for the animation already playing does not restart anything.

Take one bone that is at 0 in the first frame and 20 in the second, with `frameTime` 0.5 and updates 0.1 seconds apart. Today the sprite receives 0, then nothing, then 20 in a single step. With smoothing on, the Update that moves to the second frame sends 4, and the following ones send 8, 12, 16 and 20. The pose is reached about when the next frame is due, so the motion runs on without a pause.

Now a switch in the middle: the bone is at 12 on its way to 20, and the new animation wants -8 at the current index. The next Update sends 8, then 4, and so on downward. If the frame advances before -8 is reached, the next target is approached from whatever value is showing, so there is still no jump. Under the present lines the switch has no effect until the index changes, and then the bone snaps.

The values are rotations, so I use `Mathf.LerpAngle` rather than a plain lerp. Going from 350 to 10, a plain lerp would swing back through 180, while the angle version passes 354 at a fifth of the way and 360 at the middle. This assumes degrees, which is probably what the sprite expects. For differences under a half turn the result equals a plain lerp anyway. When the blend completes I copy the target value itself, so the final pose is exactly the authored one and not 370 in place of 10.

Ownership of the arrays needs care. A frame's `rotateArray` is authored data, and the blend must never write into it. In the stepped mode the shown pose is that very array, so each blend allocates a fresh one for its output and only reads the old. That costs one small allocation per pose change, not one per Update. A single reused buffer would need a copy at each start, since the starting pose lives in it too, and the saving is too small to justify that.

A few inputs need a defined result. The first pose has nothing to start from, so it appears as it is, which matches what happens now. If the new pose has more bones than the shown one, the extra bones take their target value directly. If `frameTime` is zero or negative, the rate is simply 1, which avoids a division by zero and amounts to a snap. Once a blend has finished, the sprite is left alone until the target changes, so a single-frame animation does not push the same pose forever.

The option is a serialized `smooth` flag, false by default, together with a public `Smooth` property for callers. I considered a separate blend duration in seconds, but a value longer than `frameTime` would never reach a pose and a shorter one would bring back the holding, so tying it to the frame time gives the designer one less thing to keep in step. With the flag off, the sprite gets the same arrays at the same moments as before.

Since the flag can change during play, both directions have to behave. While smoothing runs, I keep `beforeFrameCount` at -1, the value it starts with, so turning the option off shows the exact pose on the next Update rather than leaving a half-turned one. The stepped branch in turn records its array as the shown pose and clears `blending`. Without that, turning the option on again could continue an old blend and write into the frame's own data.

Two limits stay as they are. If the new list is shorter than the current index, the range check skips the pose step, so a running blend waits until the index is back in range. In the stepped mode, switching at index 0 to a list with a single frame still does not refresh the pose, because the index never changes. Smoothing does not share that second problem, but altering the default mode would go against the promise that existing prefabs look the same.

The header comment has to change as well, since it says rotations are pushed only when the index changes, and that now holds only without smoothing. A test should pin down the sequence 4, 8, 12, 16, 20, the wrap from 350 to 10, a switch partway through a blend, and turning the option off and on again with the authored arrays unchanged afterwards. It should also check that with the option off the sprite is updated once per index change and no more.

@@ -1,8 +1,9 @@
 /*
  * Plays a bone-rotation animation for a fish shadow sprite. SetAnime swaps the active frame list
- * by matching enum names. Update advances one frame every frameTime seconds, looping, and pushes a
- * frame's rotations to FishShadowAnimeSprite only when the index changes. The sprite is fetched in
- * OnEnable, and the other members read it.
+ * by matching enum names. Update advances one frame every frameTime seconds, looping. Without
+ * smoothing it pushes a frame's rotations to FishShadowAnimeSprite only when the index changes.
+ * With smoothing it turns the bones from the shown pose toward the frame's pose, a little on every
+ * Update. The sprite is fetched in OnEnable, and the other members read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
     public List<Anime> animes = new List<Anime>();
     [SerializeField]
     private float frameTime = 0.5f;
+    // trueの場合、ポーズ間を補間する
+    [SerializeField]
+    private bool smooth = false;
     private FishShadowAnimeSprite sprite;
     private float time;
     private int frameCount;
     private int beforeFrameCount = -1;
     private float[] baseBone;
     private float[] bone;
+    // 最後にspriteへ渡したポーズ
+    private float[] shownBone;
+    // 補間開始からの経過時間
+    private float blendTime;
+    private bool blending;
 
     //-----------------------------------------------
     // Get
@@ -40,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// ポーズ間を補間するかどうか
+    /// </summary>
+    public bool Smooth {
+        set {
+            this.smooth = value;
+        }
+        get {
+            return this.smooth;
+        }
+    }
+
     public Transform HeadTransform {
         get {
             return this.sprite.HeadTransform;
@@ -72,6 +93,8 @@
 
 	/// <summary>
 	/// アニメセット
+	/// The shown pose follows at the next index change. While smoothing, it starts to turn at the
+	/// next Update, provided the new list has a frame at the current index.
 	/// </summary>
 	public void SetAnime( AnimeType animeType ) { 
 		// 作られたアニメリストを走査する
@@ -101,15 +124,64 @@
 
 			// 配列範囲内検知
 			if( this.frameCount < this.frames.Count ){
+				if( this.smooth ){
+					UpdateSmoothBone( frames[ this.frameCount ].rotateArray );
+					// Forget the index, so that switching smoothing off shows the exact pose at once.
+					this.beforeFrameCount = -1;
+				}
 				// 前と異なるポーズだと検知した場合ジョイントを更新する
-				if( beforeFrameCount != frameCount ){
+				else if( beforeFrameCount != frameCount ){
 					bone = frames[ this.frameCount ].rotateArray;
 					this.beforeFrameCount = this.frameCount;
+					// shownBone is the frame's own array here, so no old blend may write to it.
+					shownBone = bone;
+					blending = false;
 					sprite.boneRotate = bone;
 					sprite.UpdateBone();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 表示中のポーズから目標のポーズへ補間する
+	/// </summary>
+	private void UpdateSmoothBone( float[] target ) {
+		// 目標のポーズが変わったら補間をやり直す
+		if( bone != target ){
+			bone = target;
+			// 最初のポーズは補間元がないのでそのまま表示する
+			baseBone = ( shownBone != null ) ? shownBone : target;
+			// Each blend gets a new array: the old one is still read as baseBone, and it can be a
+			// frame's own data.
+			shownBone = new float[ target.Length ];
+			blendTime = 0f;
+			blending = true;
+		}
+		// 目標のポーズに到達済み
+		if( !blending ){
+			return;
+		}
+
+		// One blend lasts frameTime, so it ends about when the next frame is due.
+		blendTime += Time.deltaTime;
+		float rate = 1f;
+		if( frameTime > 0f ){
+			rate = Mathf.Clamp01( blendTime / frameTime );
+		}
+		for( int i = 0; i < target.Length; i++ ){
+			// 到達時と、補間元にない骨は目標の値をそのまま使う
+			if( rate >= 1f || i >= baseBone.Length ){
+				shownBone[ i ] = target[ i ];
+			}
+			else{
+				// 角度なので近い方向へ回す
+				shownBone[ i ] = Mathf.LerpAngle( baseBone[ i ], target[ i ], rate );
+			}
+		}
+		blending = rate < 1f;
+		sprite.boneRotate = shownBone;
+		sprite.UpdateBone();
 	}
 
     /// <summary>
